Our adapter tests only ever work with an LED item that holds a single register write. With one write there is just one row in the LED grid, so nothing shows that changing a row's function code leaves the neighbouring rows alone. Nothing shows either that several writes come back from a saved configuration in order. Please cover an LED item with two writes at different addresses, both for the save and load round trip and for the grid edit, whichever row is edited. The single-write case and every present check must stay.

The fixture method MakeAdapter takes no arguments and builds exactly one LedSpecifyInfo: multiple-register function code, address 40001, target values 1, 2 and 3. It adds that one object to one AdapterLedItem and hangs the item on one PLC. Both existing tests start from it, so every check in the class is a check on a list of length one. That is the cause of the gap, and it sits in the fixture rather than in the assertions.

A list of length one hides two kinds of mistake. In the grid, an edit that always lands on the first write, or one that is applied to every write, gives the same result as a correct edit when there is only one to hit. In the saved configuration, a loader that keeps only the first write, or that returns them in a different order, still passes when there is only one. I have no sign that the program does either of these. The point is that the tests could not tell me if it did.

The natural way in is to let the fixture take the register addresses and create one write for each, in the order given. I make the parameter a params array, so a call reads as the list of writes it produces. The addresses are also the only thing that distinguishes the writes after a round trip, because function code and targets are the same for all of them. Calling it with 40001 alone gives the same adapter as today, and calling it with 40001 and 40002 gives an item with two writes.

I considered leaving the fixture alone and having a new test append a second LedSpecifyInfo by hand. That would repeat the function code and the target values in each place that wants two writes, and the copies could drift apart. A loop in the fixture keeps one definition of what a write looks like. The object and its target list have to be created inside the loop: if two writes shared one list, cutting it down for one could cut it down for both, and the test would then be blaming the grid for a fault in the fixture.

For the round trip I extend the existing test instead of adding another, since the file handling around it is the same. It now saves an adapter with two writes. The old assertions on the IP address and on the first write stay exactly as they are. After them I check that two writes come back, that the one at index 1 has address 40002, and that its target text is 1,2,3. The count also catches a loader that appends duplicates, which indexing alone would let through.

For the grid I keep the single-write test, now asking for 40001 explicitly, because it states the plain rule about cutting three values to one. The two-write case becomes its own theory with two data rows, one editing row 0 and watching row 1, the other the reverse. Testing only one direction would leave a hole: editing row 0 alone cannot expose code that always writes to the first entry, and editing row 1 alone cannot expose code that always writes to the last.

Take the case where row 1 is edited and row 0 is watched. The write at index 1 must end with the single-register function code and a target list holding only "1", while the write at index 0 must still have the multiple-register code and all of "1", "2" and "3". If the change went to index 0 by mistake, the first assertion fails, because index 1 would still carry the multiple-register code. With the present fixture that input cannot even be expressed, as the item has no second write.

The assertions in the theory run while the window is still open, inside the using block. That matters because the file's opening comment promises that an edit writes through without a save step. If I checked after the window was disposed, an implementation that only stored its rows on closing might pass. The test relies on grid rows following the order of the item's writes, which is probably how the binding works, since the single-write case already addresses its write by row.

One edge is the params form itself: a call with no addresses still compiles and would give an item without any writes. No test does that, and a test that did and then indexed into the list would fail at once, so I see no need for a guard in a private helper.

The comments need to move along with this. The opening comment describes one write at 40001 and an edit to "the row", which stops being accurate, so it should speak of one write per address and of the edited row alone. The summary on the fixture gains a sentence about the addresses and their order, while its remark about the three target values remains true. Only test code changes, so nothing the program does or stores is affected.

@@ -1,9 +1,9 @@
 /*
- * Builds one adapter whose PLC has an LED item writing multiple registers at 40001 with targets 1,
- * 2 and 3. It saves that adapter through StepXml and loads it back, then checks that the LED write
- * survives the round trip. It also shows the adapter in the LED grid window and changes the row's
- * function code there. That edit must write through to the LedSpecifyInfo the window was given,
- * without needing a save step.
+ * Builds one adapter whose PLC has an LED item writing multiple registers, one write per address
+ * given, each with targets 1, 2 and 3. It saves that adapter through StepXml and loads it back,
+ * then checks that the LED writes survive the round trip in order. It also shows the adapter in the
+ * LED grid window and changes one row's function code there. That edit must write through to the
+ * LedSpecifyInfo of that row alone, without needing a save step.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,16 +22,20 @@
     public class AdapterLedTests
     {
         /// <summary>
+        /// The LED item gets one write per register address, in the order given.
         /// The three target values are what the single-register change later cuts down to one.
         /// </summary>
-        private static AdapterInfo MakeAdapter()
+        private static AdapterInfo MakeAdapter(params string[] regAddrs)
         {
-            LedSpecifyInfo info = new LedSpecifyInfo(AdapterEnum.ProtoTypes.Custom, false);
-            info.FunType = AdapterEnum.FunTypes.WriteMultipleRegisters;
-            info.RegAddr = "40001";
-            info.ListLedTargetValue = new List<string> { "1", "2", "3" };
             AdapterLedItem item = new AdapterLedItem();
-            item.ListLedSpecifyInfo.Add(info);
+            foreach (string regAddr in regAddrs)
+            {
+                LedSpecifyInfo info = new LedSpecifyInfo(AdapterEnum.ProtoTypes.Custom, false);
+                info.FunType = AdapterEnum.FunTypes.WriteMultipleRegisters;
+                info.RegAddr = regAddr;
+                info.ListLedTargetValue = new List<string> { "1", "2", "3" };
+                item.ListLedSpecifyInfo.Add(info);
+            }
             AdapterPlc plc = new AdapterPlc();
             plc.Ip = "127.0.0.1";
             plc.Led.ListLedItem.Add(item);
@@ -46,7 +50,7 @@
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
             try
             {
-                StepXml.ToElement("AdapterInfo", MakeAdapter()).Save(path);
+                StepXml.ToElement("AdapterInfo", MakeAdapter("40001", "40002")).Save(path);
                 AdapterInfo back = StepXml.FromElement<AdapterInfo>(XElement.Load(path));
 
                 LedSpecifyInfo info = back.ListPlc[0].Led.ListLedItem[0].ListLedSpecifyInfo[0];
@@ -55,6 +59,11 @@
                 Assert.Equal("40001", info.RegAddr);
                 // The target values are joined with commas when read back as text.
                 Assert.Equal("1,2,3", info.GetLedTargetValueStr());
+                // The second write comes back after the first, with its own address.
+                Assert.Equal(2, back.ListPlc[0].Led.ListLedItem[0].ListLedSpecifyInfo.Count);
+                LedSpecifyInfo second = back.ListPlc[0].Led.ListLedItem[0].ListLedSpecifyInfo[1];
+                Assert.Equal("40002", second.RegAddr);
+                Assert.Equal("1,2,3", second.GetLedTargetValueStr());
             }
             finally
             {
@@ -65,7 +74,7 @@
         [Fact]
         public void ChangingALedWriteFromMultipleToSingleKeepsOnlyTheFirstValue()
         {
-            AdapterInfo adapter = MakeAdapter();
+            AdapterInfo adapter = MakeAdapter("40001");
             PlcNodeEx node = new PlcNodeEx();
             node.Plc = adapter.ListPlc[0];
             AdapterLedItem item = node.Plc.Led.ListLedItem[0];
@@ -87,5 +96,31 @@
                 Assert.Equal(new List<string> { "1" }, info.ListLedTargetValue);
             }
         }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void ChangingOneLedWriteLeavesTheOtherRowAsItWas(int edited, int other)
+        {
+            PlcNodeEx node = new PlcNodeEx();
+            node.Plc = MakeAdapter("40001", "40002").ListPlc[0];
+            AdapterLedItem item = node.Plc.Led.ListLedItem[0];
+            using (LedSpecifyInfoWnd wnd = new LedSpecifyInfoWnd())
+            {
+                wnd.Show();
+                wnd.SetCurrInfo(node, item);
+                DataGridView grid = (DataGridView)wnd.Controls.Find("dataGridViewTCLSpecifyProtoInfo", true)[0];
+                int col = grid.Columns["colFunType"].Index;
+                grid.Rows[edited].Cells[col].Value = AdapterEnum.TipText(AdapterEnum.FunTypes.WriteSingleRegister);
+
+                LedSpecifyInfo changed = item.ListLedSpecifyInfo[edited];
+                Assert.Equal(AdapterEnum.FunTypes.WriteSingleRegister, changed.FunType);
+                Assert.Equal(new List<string> { "1" }, changed.ListLedTargetValue);
+                // The row that was not edited keeps its function code and all three values.
+                LedSpecifyInfo untouched = item.ListLedSpecifyInfo[other];
+                Assert.Equal(AdapterEnum.FunTypes.WriteMultipleRegisters, untouched.FunType);
+                Assert.Equal(new List<string> { "1", "2", "3" }, untouched.ListLedTargetValue);
+            }
+        }
     }
 }
